Every piece of text sent to the debug log opens, appends to and closes LOG_BufferLoop.txt before the caller may go on. Some callers log single bytes, so a short exchange with the hardware can cost dozens of file operations on the thread doing the talking, and other threads that log meanwhile wait as well. Logging should cost callers next to nothing. The text may reach the file a fraction of a second later, but order, timestamps and the size limit must hold, and nothing logged may be missing after a normal close or an unhandled exception.

WriteLog does all its work on the calling thread. It takes LogLock, builds the path, asks the file system for the length, and then either starts the file again or appends to it. File.AppendAllText opens and closes the file each time, so the fixed cost is the same for four characters as for four thousand. Because the lock is held throughout, a second thread that logs also waits for the first one's disk access.

That matters because of how the log is used. The USB crawler code logs individual bytes with b.ToString("D3") + " ", and scan motion code logs too. Take 64 bytes logged that way: today this is 64 length checks and 64 open, append and close cycles, each for a piece such as "017 ". If they all fall between two flushes, the new code does 64 in-memory appends and then one length check and one write of 256 characters, on a different thread. The content in the file is the same.

I considered keeping a StreamWriter open instead. It would remove the repeated opening, but callers would still meet the disk whenever its buffer fills, and the restart past LogLimitBytes would need the writer closed and reopened. Collecting text in a StringBuilder and handing it over in batches lets the existing path, limit check and write calls stay almost as they are. I use System.Threading.Timer by its full name, because a Windows Forms timer would tie flushing to the UI message loop, and a bare Timer would invite confusion with that class. It sits in a static field so it is not collected while the program runs.

Ordering needs two locks. LogLock now protects only the pending text, so a caller holds it for a single append. LogFileLock covers taking the batch and writing it, so two overlapping flushes cannot put a later batch in front of an earlier one. The order is always file lock first, then text lock, and WriteLog takes only the latter, so the two cannot deadlock. Timestamps do not drift, since LogDebugLine formats the time before the text is queued. A late timer tick that finds nothing pending returns before touching the file.

The price of buffering is text still in memory when the process ends. ProcessExit covers an ordinary end, including Environment.Exit, and UnhandledException covers a crash, for instance one during start-up. Both are hooked before the first line is logged. A process killed from outside, or one that fails fast, can still lose roughly the last 250 ms of text, or more if a flush is delayed. I accept that for a debug log, but it is a real difference, as is the file lagging slightly behind for anyone watching it live.

The size limit keeps its meaning but is now checked once per batch. With a file of 4194305 bytes, one past 4 * 1024 * 1024, logging "017 " today restarts the file with just those four characters. Now it restarts with everything that was waiting, "017 " included. The file can therefore overshoot by one batch instead of one piece, which is small at this interval. A failed write still ends in the same catch and is not retried, so a batch can be lost where before it was a single piece. Keeping failed text for another try would need its own cap on memory, and I leave that out.

LogDebugLine and LogDebugText keep their types and are still assigned in Main, so callers need no change. Their comment has to mention the delay, and the summary on WriteLog has to say that it only queues. A test should log numbered pieces from several threads, flush, and check that each appears once and in order per thread. Another should start with an oversized file and expect only the new batch in it. A third should flush with nothing pending and find the file untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RMS_UI
@@ -13,7 +14,8 @@
         /// <summary>The main window; null until Main creates it.</summary>
         public static MDIParent1 ParentForm;
 
-        /// <summary>Write a line / a piece of text to the debug log (LOG_BufferLoop.txt); called from any thread.</summary>
+        /// <summary>Write a line / a piece of text to the debug log (LOG_BufferLoop.txt); called from any thread.
+        /// The text is queued and reaches the file with the next flush, see LogFlushMilliseconds.</summary>
         public static Action<string> LogDebugLine;
         public static Action<string> LogDebugText;
 
@@ -22,13 +24,24 @@
 
         /// <summary>The log starts again once it grows past this size.</summary>
         private const long LogLimitBytes = 4 * 1024 * 1024;
+        /// <summary>Time between two flushes of the waiting log text to the file.</summary>
+        private const int LogFlushMilliseconds = 250;
+        /// <summary>Guards LogPending; held only for a moment, never during disk access.</summary>
         private static readonly object LogLock = new object();
+        /// <summary>Guards the log file and keeps the batches in order; always taken before LogLock.</summary>
+        private static readonly object LogFileLock = new object();
+        private static readonly StringBuilder LogPending = new StringBuilder();
+        private static System.Threading.Timer LogTimer;
 
         [STAThread]
         static void Main()
         {
             LogDebugLine = text => WriteLog(DateTime.Now.ToString("HH:mm:ss.fff ") + text + Environment.NewLine);
             LogDebugText = WriteLog;
+            // Whatever is still waiting must reach the file when the program ends or crashes.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => FlushLog();
+            AppDomain.CurrentDomain.UnhandledException += (sender, e) => FlushLog();
+            LogTimer = new System.Threading.Timer(state => FlushLog(), null, LogFlushMilliseconds, LogFlushMilliseconds);
             LogDebugLine("RMS_UI " + Application.ProductVersion + " started");
 
             Application.EnableVisualStyles();
@@ -42,19 +55,37 @@
             LogDebugLine("RMS_UI closed");
         }
 
-        /// <summary>Appends to LOG_BufferLoop.txt in the program folder, starting it again past LogLimitBytes.</summary>
+        /// <summary>Queues text for the debug log; FlushLog writes it to the file.</summary>
         private static void WriteLog(string text)
         {
             lock (LogLock)
             {
+                LogPending.Append(text);
+            }
+        }
+
+        /// <summary>Appends the waiting text to LOG_BufferLoop.txt in the program folder, starting it again past LogLimitBytes.</summary>
+        private static void FlushLog()
+        {
+            lock (LogFileLock)
+            {
+                string batch;
+                lock (LogLock)
+                {
+                    batch = LogPending.ToString();
+                    LogPending.Clear();
+                }
+                if (batch.Length == 0)
+                    return;
+
                 try
                 {
                     string path = Path.Combine(Common.Path_of_Application_Executable, "LOG_BufferLoop.txt");
                     FileInfo info = new FileInfo(path);
                     if (info.Exists && info.Length > LogLimitBytes)
-                        File.WriteAllText(path, text);
+                        File.WriteAllText(path, batch);
                     else
-                        File.AppendAllText(path, text);
+                        File.AppendAllText(path, batch);
                 }
                 catch (Exception)
                 {
